Dragging workers onto create points only works through the mouse calls in the play screen. On a touch screen a second finger can press another worker button while one worker is already being dragged. That silently replaces the held worker and leaves the first one stranded in the scene. A touch that the system cancels, or losing focus mid-drag, never produces a proper release either, so the dragged worker stays wherever it last was.

Wanted: one finger at a time drives the drag, and only one worker can be held at once. A cancelled or interrupted drag discards the held worker cleanly. Mouse play must behave exactly as it does now.

Update reads input with three mouse calls on button 0. GetMouseButtonDown runs the press branch, which raycasts and loads level 1 when the hit tag is "nextGuanqia". GetMouseButton moves cloneCharObj to the hit point at height 0.1. GetMouseButtonUp runs charNum.check, then either drops the held worker on a createPoint, asks the point to delectWorker when nothing is held, or destroys the worker. Every ray is built from Input.mousePosition. The create_ buttons call create(), which instantiates charObj[createNum] at (0, 0.5, 20) and stores it in cloneCharObj.

Touch screens get into this code only through the mouse events the platform probably simulates from touches. Nothing in the file knows which finger is dragging. Nothing reacts to a touch whose phase is Canceled. Nothing stops a create_ button from firing while a worker is already held. create() simply overwrites cloneCharObj, so the earlier clone loses its only reference. It never gets putDown, it is never destroyed, and it stays in the scene as a stray worker.

Take a concrete case. Finger A presses the right button, so create_right passes createCan01 and spawns charObj[1]. Finger A drags it to the middle of the board. Finger B then taps the left button. Today create_left passes createCan02, create() spawns charObj[2], cloneCharObj now points at the new one, and charPlayUI shows "charPlayLeft". The charObj[1] worker is left at its last position. The release handling will later only ever touch the newer clone.

A second case is a drag that never ends normally. The system can cancel a touch, or the app can lose focus while the mouse button is held. The worker keeps its last position and the preview texture stays. Whatever release arrives afterwards, if any, is treated as a fresh release with the old state.

Rewriting each branch for touches would duplicate the raycast code. So I keep the three existing branches and feed them from one place. A small private enum, pointerState, names what the single pointer did this frame: none, press, hold, release or cancel. A private readPointer returns that state and gives the screen position through an out parameter. Update stores both in locals, compares against the enum instead of calling the mouse functions, and builds its rays from pointerPosition instead of Input.mousePosition. A new fourth branch handles cancel. The bodies of the press, hold and release branches stay as they are, so the nextGuanqia jump, the drop on a createPoint, delectWorker with its waitCheck, and the destroy on a miss all behave as before.

readPointer handles touches first. A field dragFingerId holds the fingerId that owns the drag, or -1. While it is set, only that finger counts. Ended gives release, Canceled gives cancel, and any other phase gives hold, always with that touch's position. If the finger is missing from the list, or all touches are gone while it is still set, the drag becomes cancel. When no finger owns the drag, the first touch in phase Began takes ownership and gives press. Every other finger is ignored. Only one state comes back per frame, so a release on one finger and a new press on another in the same frame are never merged. The new finger simply isn't seen until it lifts and presses again, which is harmless.

The mouse path is where the simulated events matter. If the platform raises mouse events for the same finger, handling both could run the release twice. A second release with nothing held over a createPoint would call delectWorker and remove the worker just placed. To prevent that, a flag ignoreMouseUntilUp is set whenever touches are present. The mouse path returns none while it is set, and clears it once GetMouseButton and GetMouseButtonUp are both false. On a desktop touchCount stays 0, the flag is set only when focus is lost mid-drag, and otherwise the mouse path is the old order: Down first, then held, then Up. So the press frame is still never also a hold frame, and dragging still starts on the next frame. I rewrite the comment that explained this through GetMouseButton so it speaks of press and hold.

The cancel branch calls a new private cancelDrag. It destroys the held worker if there is one, nulls cloneCharObj, clears charPlayUI.mainTexture and runs charNum.check. That matches releasing over nothing, and like every release it recounts workers. The createCan flags, which charNum sets, then stay in step with the board.

Focus loss needs the same treatment. An OnApplicationFocus handler cancels the drag when focus goes away and a worker is held or a finger owns the drag. It also sets ignoreMouseUntilUp. Without that, a mouse button released after focus returns would arrive as a normal release with nothing held. Over a createPoint it would then clear that point's workers, which the player never asked for. When focus is lost with nothing dragged, nothing happens, so charNum is not rechecked needlessly.

To enforce one held worker, each create_ method requires cloneCharObj == null besides its createCan flag. A refused press then neither spawns a worker nor changes the preview texture. Unity's null comparison treats a destroyed object as null. A worker destroyed on release is gone by the next frame, so the next legitimate press is never blocked. create() stays public and void, because the buttons probably bind to it and the other create_ methods call it. As a last line of defence it destroys a still-held clone before spawning a new one, so a direct call can't strand a worker either. Its comment changes from cursor to pointer.

Nothing public changes. The create_ names, create, the createCan fields set by charNum, and the methods called from bossAI, goldAI, player and smoothFollow all keep their signatures. The setup code that assigns camera, charPlayUI, charObj and the other fields needs nothing new. No PlayerPrefs key is touched. The header comment changes to describe pointer input, the one-held-worker rule and the cancel behaviour.

Back to the examples under the new code. Finger A owns the drag and charObj[1] follows it. Finger B's tap on the left button is refused by create_left because a worker is held, and readPointer ignores B as a drag finger. When A lifts over a createPoint, the release branch sends putDown and places the worker exactly as today. If A's touch is cancelled instead, cancelDrag destroys charObj[1], clears the texture and recounts.

A test should pin these down. With the mouse, press on a create button, hold and release over a createPoint to drop the worker, and release elsewhere to destroy it. A plain press and release on a createPoint should still delete its workers. With touches, a second finger must not create or steal the drag, a Canceled phase must discard the worker, and lifting the finger must not also fire a simulated mouse release. Losing focus mid-drag must remove the worker, and a later mouse release must not clear a point.

@@ -1,7 +1,9 @@
 /*
  * Runs one level's play screen. It shows the stored gold and level, fades mainUI in or out by
- * SmoothDamp whenever mainChangeDO is set, and turns mouse input into either dragging a new worker
- * from a create_ button onto a create point or clearing workers from one. The create buttons are
+ * SmoothDamp whenever mainChangeDO is set, and turns pointer input (the mouse, or one finger at a
+ * time on a touch screen) into either dragging a new worker from a create_ button onto a create
+ * point or clearing workers from one. Only one worker is held at a time, and a drag that is
+ * cancelled or interrupted by lost focus discards the held worker. The create buttons are
  * gated by the createCan flags that charNum maintains, and charNum is rechecked after every
  * release. goldAdd counts pickups reported by goldAI, and win saves the next level and the gold to
  * PlayerPrefs only when at least three were collected, before reloading the scene.
@@ -126,6 +128,22 @@
 
 
 
+	// What the single pointer did this frame; see readPointer.
+	enum pointerState { none, press, hold, release, cancel }
+
+
+
+	// fingerId of the touch that owns the current drag, or -1 when no finger owns one.
+	int dragFingerId = -1;
+
+
+
+	// Set when mouse events must be skipped until the button is fully up: after touches, whose
+	// simulated mouse events would repeat them, and after focus is lost mid-drag.
+	bool ignoreMouseUntilUp;
+
+
+
 	// Use this for initialization
 
 
@@ -643,13 +661,21 @@
 
 
 
-		// On the press frame only the first branch runs, even though GetMouseButton is also true
-		// then, so dragging starts on the next frame.
-		if (Input.GetMouseButtonDown (0)) {
-
-
-
-			Ray ray=camera.ScreenPointToRay (Input.mousePosition);
+		Vector3 pointerPosition;
+
+
+
+		pointerState pointer = readPointer (out pointerPosition);
+
+
+
+		// A press frame is reported only as press, never also as hold, so dragging starts on the
+		// next frame.
+		if (pointer == pointerState.press) {
+
+
+
+			Ray ray=camera.ScreenPointToRay (pointerPosition);
 
 
 
@@ -681,11 +707,11 @@
 
 
 
-		} else if (Input.GetMouseButton (0)) {
-
-
-
-			Ray ray2=camera.ScreenPointToRay (Input.mousePosition);
+		} else if (pointer == pointerState.hold) {
+
+
+
+			Ray ray2=camera.ScreenPointToRay (pointerPosition);
 
 
 
@@ -713,7 +739,7 @@
 
 
 
-		} else if (Input.GetMouseButtonUp(0)) {
+		} else if (pointer == pointerState.release) {
 
 
 
@@ -726,7 +752,7 @@
 
 
 
-			Ray ray=camera.ScreenPointToRay (Input.mousePosition);
+			Ray ray=camera.ScreenPointToRay (pointerPosition);
 
 
 
@@ -819,7 +845,304 @@
 
 
 
-		} 
+		} else if (pointer == pointerState.cancel) {
+
+
+
+			cancelDrag ();
+
+
+
+		}
+
+
+
+	}
+
+
+
+	// Reads this frame's single pointer: the finger that owns the drag on a touch screen,
+	// otherwise the left mouse button. position is the screen position for press, hold and
+	// release.
+	pointerState readPointer(out Vector3 position){
+
+
+
+		position = Input.mousePosition;
+
+
+
+		if (Input.touchCount > 0) {
+
+
+
+			ignoreMouseUntilUp = true;
+
+
+
+			if (dragFingerId != -1) {
+
+
+
+				for (int i = 0; i < Input.touchCount; i++) {
+
+
+
+					Touch touch = Input.GetTouch (i);
+
+
+
+					if (touch.fingerId == dragFingerId) {
+
+
+
+						position = touch.position;
+
+
+
+						if (touch.phase == TouchPhase.Ended) {
+
+
+
+							dragFingerId = -1;
+
+
+
+							return pointerState.release;
+
+
+
+						}
+
+
+
+						if (touch.phase == TouchPhase.Canceled) {
+
+
+
+							dragFingerId = -1;
+
+
+
+							return pointerState.cancel;
+
+
+
+						}
+
+
+
+						return pointerState.hold;
+
+
+
+					}
+
+
+
+				}
+
+
+
+				// The owning finger vanished without reporting Ended or Canceled.
+				dragFingerId = -1;
+
+
+
+				return pointerState.cancel;
+
+
+
+			}
+
+
+
+			// The first new finger takes the drag; other fingers are ignored until it lifts.
+			for (int i = 0; i < Input.touchCount; i++) {
+
+
+
+				Touch touch = Input.GetTouch (i);
+
+
+
+				if (touch.phase == TouchPhase.Began) {
+
+
+
+					dragFingerId = touch.fingerId;
+
+
+
+					position = touch.position;
+
+
+
+					return pointerState.press;
+
+
+
+				}
+
+
+
+			}
+
+
+
+			return pointerState.none;
+
+
+
+		}
+
+
+
+		if (dragFingerId != -1) {
+
+
+
+			dragFingerId = -1;
+
+
+
+			return pointerState.cancel;
+
+
+
+		}
+
+
+
+		if (ignoreMouseUntilUp) {
+
+
+
+			if (!Input.GetMouseButton (0) && !Input.GetMouseButtonUp (0)) {
+
+
+
+				ignoreMouseUntilUp = false;
+
+
+
+			}
+
+
+
+			return pointerState.none;
+
+
+
+		}
+
+
+
+		if (Input.GetMouseButtonDown (0)) {
+
+
+
+			return pointerState.press;
+
+
+
+		}
+
+
+
+		if (Input.GetMouseButton (0)) {
+
+
+
+			return pointerState.hold;
+
+
+
+		}
+
+
+
+		if (Input.GetMouseButtonUp (0)) {
+
+
+
+			return pointerState.release;
+
+
+
+		}
+
+
+
+		return pointerState.none;
+
+
+
+	}
+
+
+
+	// A drag that ends without a real release discards the held worker, as releasing over
+	// nothing does, and recounts workers like every release.
+	void cancelDrag(){
+
+
+
+		if (cloneCharObj) {
+
+
+
+			Destroy (cloneCharObj);
+
+
+
+			cloneCharObj = null;
+
+
+
+		}
+
+
+
+		charPlayUI.mainTexture = null;
+
+
+
+		charNum charNum_AI = this.gameObject.GetComponent<charNum> ();
+
+
+
+		charNum_AI.check ();
+
+
+
+	}
+
+
+
+	void OnApplicationFocus(bool focus){
+
+
+
+		// Losing focus mid-drag would otherwise leave the held worker where it was last moved,
+		// and a later release would be taken as a fresh one.
+		if (!focus && (cloneCharObj != null || dragFingerId != -1)) {
+
+
+
+			dragFingerId = -1;
+
+
+
+			ignoreMouseUntilUp = true;
+
+
+
+			cancelDrag ();
+
+
+
+		}
 
 
 
@@ -831,7 +1154,8 @@
 
 
 
-		if (createCan01) {
+		// A press while a worker is already held, e.g. from a second finger, creates nothing.
+		if (createCan01 && cloneCharObj == null) {
 
 
 
@@ -859,7 +1183,7 @@
 
 
 
-		if (createCan02) {
+		if (createCan02 && cloneCharObj == null) {
 
 
 
@@ -887,7 +1211,7 @@
 
 
 
-		if (createCan03) {
+		if (createCan03 && cloneCharObj == null) {
 
 
 
@@ -915,7 +1239,7 @@
 
 
 
-		if (createCan04) {
+		if (createCan04 && cloneCharObj == null) {
 
 
 
@@ -943,7 +1267,20 @@
 
 
 
-		// New workers appear at (0, 0.5, 20) and follow the cursor while the button is held.
+		// Only one worker is held at a time; one still held is discarded rather than left behind.
+		if (cloneCharObj) {
+
+
+
+			Destroy (cloneCharObj);
+
+
+
+		}
+
+
+
+		// New workers appear at (0, 0.5, 20) and follow the pointer while it is held.
 		cloneCharObj = Instantiate (charObj[createNum], new Vector3(0,0.5f,20), Quaternion.identity) as GameObject;
 
 
